The mead comparison lists the restored amount, the duration and the cooldown separately. When one mead restores more but has a longer cooldown, the first row favours it and the last counts against it, so the player has to do the division to see which mead is better over time.

Let callers of MeadStats ask for one more row, last in the list, giving the amount restored per minute of repeated drinking. They ask by supplying a caption for it. Meads with no amount row or no cooldown should not get it. Existing calls must keep returning exactly the rows they return now.

MeadStats builds up to three rows. The amount row appears when the amount is above zero and the kind is neither empty nor a resistance. The duration and cooldown rows appear when their seconds are above zero. The last argument to TipStat is true for amount and duration and false for cooldown, which I take to be the higher-is-better flag. So two restoring meads can easily pull in opposite directions, and nothing in the list settles which one gives more over a long fight.

Take a health mead with amount 75, duration 10 seconds and cooldown 120 seconds, compared with one of amount 50, duration 10 and cooldown 60. Today the first gives 75, 0.2 and 2, and the second gives 50, 0.2 and 1. The first wins on amount and loses on cooldown. With a rate caption supplied, the first also gets 37.5 and the second gets 50, so the smaller mead is plainly the better one for steady use. Without a caption, both lists are what they are today.

I make the caption an optional last parameter of MeadStats, null by default. The other captions already come in from the caller, so a text fixed here would be out of step, and probably untranslated as well. The tooltip code calls MeadStats with the kind, restore label and restore amount first, and a trailing optional parameter leaves that call compiling with the same result. A caller built as a separate assembly would need recompiling, but the tooltip is probably in the same one. It still has to pass a caption before a player sees the row, and that is a separate step.

The rate only makes sense where the amount does. I therefore evaluate the present amount condition once, keep it in a local and use it for both rows. A resistance mead or one with a missing kind then loses both together, and the two rules cannot drift apart. The rate also needs a cooldown above zero: without one, nothing in these numbers limits how often the mead is drunk, and dividing by the duration alone would suggest a limit that the data does not state.

The divisor needs some thought. Cooldown alone is the obvious choice, but a mead can in principle run longer than its cooldown. I assume that drinking again while the first is still running brings nothing extra, so I divide by the longer of the two. With amount 60, duration 300 and cooldown 120, that gives 12 per minute, where the cooldown alone would claim 30. Whether the game really treats an overlapping drink that way is still to be checked, but the longer time is the cautious reading, and it changes nothing for the usual short effect.

I could build the rate from the values already shown by dividing by Minutes of the wait. Minutes rounds to one decimal, though, so the error would carry into the quotient. With amount 50 and a wait of 95 seconds, the shown 1.6 minutes would lead to 31.25, while the raw seconds give about 31.58. I work from seconds and round only the result, to the same single decimal, so the row reads 31.6. A very weak mead with a very long wait can still round to 0, which I accept because the duration and cooldown rows round the same way.

The row goes after the cooldown, under the key mead.rate and flagged true like the amount. Placing it last leaves the existing order alone, and it follows the figures it is derived from. The header comment describes Minutes as handling the shown times, so I add a sentence there about the rate, and I extend the comment on resistances to say that both rows drop.

A test should pin down the 37.5 and 50 pair, the 300-second case giving 12, and the 95-second case giving 31.6. It should also check that the rate row is absent for a kind starting with resist:, for a null kind, for zero amount and for zero cooldown, each with a caption supplied. Finally, a call without the caption, and one with an empty caption, should return just the present rows in their present order.

@@ -4,7 +4,8 @@
  * MeadKind reduces a mead's flags to one kind string. MeadCounterpart matches that string against
  * cell kinds and active-effect kinds, and MeadStats reads the same string to drop the amount row
  * for resistances. Heading turns the source tag that MeadCounterpart returns into a caption.
- * Minutes turns all shown times into minutes.
+ * Minutes turns all shown times into minutes. On request MeadStats adds a rate row, which weighs
+ * the amount against the wait between two meads. MeadCycle gives that wait and PerMinute the rate.
  */
 using System;
 using System.Collections.Generic;
@@ -108,19 +109,30 @@
             };
         }
 
+        /// <summary>
+        /// Rows without a value are left out. A non-empty rateLabel asks for one more row, the
+        /// amount per minute when the mead is drunk again as soon as possible, so that a large
+        /// amount with a long cooldown can be weighed against a small one with a short cooldown.
+        /// </summary>
         public static List<TipStat> MeadStats(
             string kind, string amountLabel, float amount,
             string durationLabel, float seconds,
-            string cooldownLabel, float cooldown)
+            string cooldownLabel, float cooldown,
+            string rateLabel = null)
         {
             List<TipStat> stats = new List<TipStat>();
-            // A resistance kind, or a missing kind, drops the amount row.
-            if (amount > 0f && !string.IsNullOrEmpty(kind) && !kind.StartsWith("resist:", StringComparison.Ordinal))
+            // A resistance kind, or a missing kind, drops the amount row and the rate row with it.
+            bool hasAmount = amount > 0f && !string.IsNullOrEmpty(kind)
+                && !kind.StartsWith("resist:", StringComparison.Ordinal);
+            if (hasAmount)
                 stats.Add(new TipStat("mead.amount", amountLabel, amount, true));
             if (seconds > 0f)
                 stats.Add(new TipStat("mead.duration", durationLabel, Minutes(seconds), true));
             if (cooldown > 0f)
                 stats.Add(new TipStat("mead.cooldown", cooldownLabel, Minutes(cooldown), false));
+            // Without a cooldown nothing here limits how often the mead is drunk, so there is no rate.
+            if (hasAmount && cooldown > 0f && !string.IsNullOrEmpty(rateLabel))
+                stats.Add(new TipStat("mead.rate", rateLabel, PerMinute(amount, MeadCycle(seconds, cooldown)), true));
             return stats;
         }
 
@@ -130,6 +142,23 @@
             return (float)Math.Round(seconds / 60f, 1);
         }
 
+        /// <summary>
+        /// Seconds from one mead to the next useful one. An effect that outlasts its cooldown
+        /// holds the next mead back, so the longer of the two counts.
+        /// </summary>
+        private static float MeadCycle(float seconds, float cooldown)
+        {
+            return Math.Max(seconds, cooldown);
+        }
+
+        /// <summary>The amount spread over the given seconds, which must be above zero.</summary>
+        private static float PerMinute(float amount, float seconds)
+        {
+            // Worked out from raw seconds, since Minutes is already rounded. For example 50 over
+            // 95 seconds gives 31.58, shown as 31.6.
+            return (float)Math.Round(amount * 60f / seconds, 1);
+        }
+
         public static string Heading(string source, string cells, string active, string eaten)
         {
             // Any other source, null included, gets the eaten heading.
